The Eden client status badge always sits in the bottom-right corner of the screen. The controller places it there whenever the screen size changes, and nothing lets the owner choose another spot. In scenes where that corner already holds other UI, the badge overlaps it.

The badge's screen anchor should be a setting on the controller. Bottom-right stays the default, so nothing moves for existing users. The setting can be given before or after Init. Changing it after Init should move the badge at once, and later screen resizes should keep the chosen anchor.

The controller builds the badge in Init. It creates a 3D button, parents it, styles its mesh and text, and hooks a lambda onto `m_view.item.onScreenChangedCallback`. That lambda ignores its width and height arguments. It always calls `m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight)`. The placement is therefore a constant written inside a closure. It is not one of the badge settings that the class already exposes as properties, such as `size`, `logPrefix` and the four state colors.

Those properties show the pattern the class already follows. Each visual parameter is a private field with a default and a plain get/set property. syvelinEdenClient reads them while it drives the badge. It reads `colorInit`, `colorDownload`, `colorError` and `colorOk` for the state tints and `logPrefix` for the label, and it sets `view.item.mesh.color` to apply a tint. The anchor is the one piece of the badge's look that falls outside this pattern. So the gap is real, and the fix fits how the class is already built.

I keep the anchor in a private field, `m_alignMode`, of type `syvelinAlignUtility.EMode`. It is initialised to `syvelinAlignUtility.EMode.BottomRight`. The resize lambda then reads the field instead of the literal. With the default untouched, the lambda does exactly what it does today. Every caller that never touches the new setting gets the same call with the same argument on each screen change. That matters because syvelinEdenClient never sets anything about placement, and it must keep working unchanged.

The setting is exposed as an `alignMode` property. The type is the enum that `AlignToScreen` already takes, so I introduce no new type and no mapping layer. An enum property also keeps the interface honest: only modes that the align utility understands can be chosen. I am not adding a separate realign flag or a per-corner boolean.

The getter is trivial. The setter deserves more thought. Storing the field alone would be enough for the next resize. But a badge that only moves after the player resizes the window would look broken when someone changes the anchor at runtime. So the setter stores the value and then asks the view to realign right away.

That immediate step needs care, because `m_view` is null until Init runs. The header comment says so, and the field has no initialiser. Setting the anchor before Init is a case I want to support. A caller may well configure the controller right after constructing it, the way the other properties can be set before Init. In that case there is nothing to move, and the value just waits in the field.

I put that logic in one small public method, `Realign`. It returns early while `m_view` is null. Otherwise it calls `m_view.item.AlignToScreen(m_alignMode)`. The resize lambda in Init calls the same method, so the "place the badge" rule lives in one spot. I make it public on purpose. A caller that reparents the badge or changes `size` after Init has no way today to ask for the badge to be placed again without waiting for a resize. This method gives one, and it always uses whatever anchor is currently configured.

I considered passing the mode as a parameter to Init. The class already splits configuration from construction, though. The colors and `size` are fields with defaults, and Init reads `m_size` and `m_colorInit` when it builds the view. A parameter would also not cover changing the anchor later. So a property matches the existing shape of the class better.

I also considered having Init align the badge immediately after hooking the callback. Today Init does not call `AlignToScreen` itself. The first placement happens only when `onScreenChangedCallback` fires, and whether the 3D GUI system fires it once on creation still has to be checked. Adding an extra call in Init would change the first-frame behaviour for every existing user, and the task does not ask for that. So Init keeps its current order. Only the lambda's body changes: it now goes through `Realign`.

The comment on the resize hook says the badge is re-anchored "to the bottom-right corner". That becomes false once the anchor can change, so it now refers to the configured anchor. The file header describes what the controller holds: driver, view, base size, state colors and log prefix. I extend that list to include the screen anchor and note that its default is bottom-right. The new field and the method get short summary comments in the style of the surrounding doc comments.

Two examples show the behaviour. First, a caller that never touches `alignMode`, like syvelinEdenClient. After Init, a screen change to 1920 by 1080 runs the lambda. Under the present lines it calls `AlignToScreen(syvelinAlignUtility.EMode.BottomRight)`. Under the new lines it calls `Realign`, which calls `AlignToScreen(m_alignMode)` with `m_alignMode` still `BottomRight`. That is the same call, so nothing moves.

Second, a caller that sets `alignMode` to some other `EMode` value after Init. Today there is no way to express this at all. With the new lines, the setter stores the value, and `Realign` finds a non-null view and calls `AlignToScreen` with that mode at once. Every later resize does the same with the stored mode. If the same assignment happens before Init, the setter stores the value and `Realign` returns without touching anything. The first resize after Init then uses the stored mode.

Some edge cases are deliberately left alone. Setting the same mode twice just realigns again, which is harmless and cheap. The mesh keeps `cornerMask = 3 | 8` and `cornerRadius = 0.025f`. The rounded corners were probably chosen with the bottom-right spot in mind. Whether another anchor wants a different mask is a separate styling question, and I do not guess at its bits here. The driver, `LoginStart`, `LoginStop`, `beginAddress` and `onResolveIP` are not touched. Placement has nothing to do with the connection.

A test should pin down four things. A freshly constructed controller reports `BottomRight` from `alignMode`. Assigning `alignMode` before Init does not throw and is kept. After Init, assigning a new mode leads to an `AlignToScreen` call with that mode. Firing the screen-changed callback afterwards uses the stored mode rather than bottom-right. It should also check that `Realign` on a controller without Init is a no-op rather than a null reference.

@@ -4,7 +4,9 @@
  * and styles the view, parents it to the given transform, and builds the driver, so driver and
  * view are null until then. LoginStart and LoginStop set the driver's connection name and start or
  * stop it. syvelinEdenClient uses that name to find the saved login record for IP resolution, and
- * it also raises onResolveIP.
+ * it also raises onResolveIP. The badge's screen anchor is configurable through alignMode and
+ * defaults to the bottom-right corner; it can be set before Init, and setting it afterwards moves
+ * the badge at once.
  */
 using syvelin.Unity;
 using UnityEngine;
@@ -39,6 +41,10 @@
     /// The ok color is kept faint, with alpha 0.1.
     /// </summary>
     private Color              m_colorOk   = new Color(0.0f, 1.0f, 0.0f, 0.1f);
+    /// <summary>
+    /// Screen anchor the badge is aligned to on every screen change. Defaults to bottom-right.
+    /// </summary>
+    private syvelinAlignUtility.EMode m_alignMode = syvelinAlignUtility.EMode.BottomRight;
     #endregion
 
 
@@ -108,6 +114,19 @@
         get { return m_colorOk; }
         set { m_colorOk = value; }
     }
+    /// <summary>
+    /// Screen anchor of the badge. Setting it after Init realigns the badge immediately;
+    /// setting it before Init only stores it for the view created there.
+    /// </summary>
+    public syvelinAlignUtility.EMode alignMode
+    {
+        get { return m_alignMode; }
+        set
+        {
+            m_alignMode = value;
+            Realign();
+        }
+    }
     #endregion
 
     #region PUBLIC
@@ -139,6 +158,18 @@
         set;
     }
 
+    /// <summary>
+    /// Aligns the badge to the current alignMode. Does nothing until Init has created the view.
+    /// </summary>
+    public void Realign()
+    {
+        if (m_view == null)
+        {
+            return;
+        }
+        m_view.item.AlignToScreen(m_alignMode);
+    }
+
     public void Init(Transform oParent)
     {
         m_view = syvelinGui3dSystem.Create3dButton().syvelinController;
@@ -150,10 +181,10 @@
         m_view.item.mesh.cornerRadius = 0.025f;
         m_view.item.mesh.cornerMask = 3 | 8;
         m_view.item.mesh.Update();
-        // Re-anchors the badge to the bottom-right corner whenever the screen size changes.
+        // Re-anchors the badge to the configured alignMode whenever the screen size changes.
         m_view.item.onScreenChangedCallback += (float w, float h) =>
         {
-            m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
+            Realign();
         };
         m_view.item.mesh.color = m_colorInit;
         m_view.text.fontSize = syvelinGui3dSystem.fontSize * 0.7f;
